Switching languages can leave the active translations in a mix of languages. When the newly loaded table lacks a key the previous language had, that entry keeps the old language's text. Keys the current language never provided have no value at all. There is no way to name a language whose texts should fill these gaps.

Users should be able to choose a fallback language from the loaded languages. Its texts should fill missing keys and replace leftovers from earlier languages, both on the first load and after every switch. This must keep the in-place updating that existing translation holders depend on.

Today the translator keeps one live table, `_translationTable`. After the first language change, it never replaces that table. `UpdateTranslations` merges each later table into it. Keys present in both get the new value and the new language. Keys only in the new table are added. Keys only in the old table are left alone. The comment in that method gives the example directly: old keys {a, b}, new keys {a, c}, and "b keeps its old value and language". So after switching from de to fr, anything bound to b still shows the German text. A key that no loaded language ever had stays missing, and what `Translate` returns for it is up to the table's indexer. Nothing in the class can fill either kind of gap.

The obvious fix would be a second lookup in `Translate`: if the current table has no entry, ask a fallback table. That breaks the central design of this class. The comments state that later loads merge into the existing table so that anyone holding translations from it sees the new values. An object handed out from a separate fallback table would never be touched by `UpdateTranslations`. It would keep the fallback text even after a later language provides the key. So I keep a separate `_fallbackTranslationTable` only as a source. Its values are copied into the current table, and `Translate` keeps reading a single table. That way the in-place guarantee covers fallback entries too. Translate itself needs only a corrected comment.

The copy step needs to know which existing entries are gaps. The code already gives me that without extra bookkeeping. `UpdateTranslations` sets `existingTranslation.Language` to the new language for every key the new table covers. Entries it skips keep the language of whatever earlier table filled them. So any entry whose `Language.Iso` differs from the table's own ISO code is a leftover. If it differs from the fallback's ISO code as well, it should take the fallback value.

Entries that already carry the fallback's ISO code are skipped, for two reasons. They were either filled from this fallback earlier, or left over from a main language equal to the fallback, so their text is already the fallback text. Rewriting them would only produce repeated TranslationsUpdated reports. When I add a missing key from the fallback, I set the added entry's Language to a clone of the fallback language. That way the entry truthfully says where its text came from, and the next language switch can still recognise it as a gap.

This logic lives in `ApplyFallbackTranslations(table)`, which returns the keys whose existing entries it changed. It does nothing when no fallback is set, or when the table and the fallback share an ISO code. The shared-code check matters because the loader may hand back the same instance twice. Without it, the method would enumerate and mutate the same collection.

Keys added from the fallback are not returned. This follows the existing rule that TranslationsUpdated lists updated keys but not added ones. The helper `AddFallbackTranslation` takes the source ITranslation rather than a key and value, so I pass its Key and Value straight into `AddTranslation`, exactly as the existing calls do.

There are three call sites. On the first load in `DoChangeLanguageAsync`, the fallback fill runs before the TranslationsUpdated(true, Keys) event, so the reported key set includes the fallback-filled keys. In `UpdateTranslations`, the fill runs after the merge loop and its keys join `translationsUpdated` before the event is raised. The third is the new public `ChangeFallbackLanguageAsync(string isoCode)`. When a current table exists, it fills that table and reports the changed keys with the flag false, like any later update.

Loading the fallback table needs the same steps `DoChangeLanguageAsync` performs now. It sets IsLoadingTranslationTable, calls `LoadTranslationTablesAsync`, resets the flag in finally, logs the loaded ISO codes, and picks the single table by SingleOrDefault, throwing TranslationTableNotAvailableException when none matches. I move those lines unchanged into a protected `LoadTranslationTableAsync(ILanguage)` and call it from both places. The main path keeps the same order of flag changes, debug output and exceptions, including the exception SingleOrDefault throws for duplicate ISO codes.

`ChangeFallbackLanguageAsync` mirrors `ChangeLanguageAsync(string)`. The same ISO code is ignored with a debug line, and `EnsureAvailableLanguage` throws LanguageNotAvailableException for codes not in Languages. So LoadLanguagesAsync must have run first, as the header comment already says for the main language. It then swaps the table and raises PropertyChanged for the new `FallbackLanguage` and `HasFallbackLanguage` properties. Last, it raises a new `FallbackLanguageChanged` event with LanguageChangedEventArgs holding a cloned old and new language, in the same style as LanguageChanged.

DisableUpdates currently means only the first language load takes effect. I apply the same rule to the fallback. Once a fallback is set and DisableUpdates is true, later fallback changes are ignored with a debug message, and the property's doc comment says so. The first fallback always goes through. With DisableUpdates set, `UpdateTranslations` is never called on later main changes, so no new gaps appear that would need refilling.

`CreateTranslationAsync` also has to know about the fallback. A translation created in the fallback language is added to the fallback table. If the current table is in another language and has no entry for that key, the same text is filled in as a fallback entry. Without this, a newly created key would stay missing until the next language switch. The existing branch for translations in the current language is unchanged, apart from its comment.

Concrete example with the present code: current table de {a, b}, switch to fr whose table holds {a, c}. Afterwards a and c carry French values, b still carries the German value with language de, and TranslationsUpdated lists only "a". Now with a fallback en whose table holds {a, b, c, d}, the same switch runs the merge loop as before. Then `ApplyFallbackTranslations` finds that b carries de, which is neither fr nor en. So b takes the English value and language, and d is added with language en. a and c carry fr and are skipped. The event now lists "a" and "b", and `Translate("d")` returns the English text instead of whatever the indexer gives for a missing key.

Second example: the main language is en and the fallback is en. Nothing is filled because the ISO codes match. When the user then switches to de with a table {a}, any en-only keys keep their en values, because their ISO code equals the fallback's. That is the same text a fill would have written.

Some edge cases remain. Calling `ChangeFallbackLanguageAsync` before any main language is set only stores the table, and the first main load fills from it. A stale key that the fallback also lacks keeps its old value, which is today's behaviour. The loading flag is shared between main and fallback loads, so overlapping calls can clear it early, which is already possible with two overlapping main changes.

Tests should pin down the {a, b} to {a, c} switch with and without a fallback, and the reported key lists. They should check that fallback-filled entries are updated in place when a later language provides the key, and that a fallback change replaces entries filled from the previous fallback. They should cover that DisableUpdates blocks a second fallback change but not the first, and that LanguageNotAvailableException is thrown for an unknown fallback code.

@@ -1,11 +1,13 @@
 /*
  * Keeps the current translation table and the list of known languages, both filled through the two
  * loader properties, and reports changes through events and PropertyChanged. LoadLanguagesAsync
- * must fill Languages before ChangeLanguageAsync can succeed, because a change first checks the
- * requested ISO code against that list. DoChangeLanguageAsync then loads tables for the ISO code
- * and picks the single matching one. The first time, it installs that table. On later changes, it
- * copies the new values into the existing table in place. Translate only reads whichever table is
- * current.
+ * must fill Languages before ChangeLanguageAsync or ChangeFallbackLanguageAsync can succeed,
+ * because a change first checks the requested ISO code against that list. DoChangeLanguageAsync
+ * then loads tables for the ISO code and picks the single matching one. The first time, it installs
+ * that table. On later changes, it copies the new values into the existing table in place. An
+ * optional fallback table is never read directly: its values are copied into the current table for
+ * keys that table lacks and for entries left over from an earlier language. Translate only reads
+ * whichever table is current.
  */
 using garlenex.I18n.Contracts;
 using garlenex.I18n.Exceptions;
@@ -34,6 +36,12 @@
         protected ITranslationTable _translationTable;
 
         /// <summary>
+        /// Null until the first successful fallback change. Its translations are never returned
+        /// directly; their values are copied into _translationTable for keys that table lacks.
+        /// </summary>
+        protected ITranslationTable _fallbackTranslationTable;
+
+        /// <summary>
         /// Provide a singleton instance
         /// </summary>
         public static Translator Instance { get; set; }
@@ -58,6 +66,17 @@
 
         /// <inheritdoc />
         public bool HasLanguage => Language != null;
+
+        /// <summary>
+        /// The language whose translations fill keys the current language does not provide, or
+        /// null when no fallback is set.
+        /// </summary>
+        public ILanguage FallbackLanguage => _fallbackTranslationTable?.Language;
+
+        /// <summary>
+        /// True once a fallback translation table has been loaded.
+        /// </summary>
+        public bool HasFallbackLanguage => FallbackLanguage != null;
 
         /// <inheritdoc />
         public List<ILanguage> Languages { get; protected set; }
@@ -102,7 +121,8 @@
 
         /// <summary>
         /// When true and a language is already set, DoChangeLanguageAsync returns early, so only
-        /// the first language load takes effect.
+        /// the first language load takes effect. The same holds for the fallback language: once one
+        /// is set, ChangeFallbackLanguageAsync is ignored.
         /// </summary>
         public bool DisableUpdates { get; set; }
 
@@ -142,10 +162,20 @@
 
             var hasTranslationTable = _translationTable != null;
             var tableHasSameLanguage = hasTranslationTable && _translationTable.Language.Iso == translation.Language.Iso;
-            // The in-memory table gets the translation only when it is in the current table's
-            // language, matched by ISO code.
+            // The in-memory table gets the translation as its own only when it is in the current
+            // table's language, matched by ISO code.
             if (hasTranslationTable && tableHasSameLanguage)
                 _translationTable.AddTranslation(translation.Key, translation.Value);
+
+            // A translation in the fallback language goes into the fallback table, and also fills
+            // the current table as a fallback entry when that table has no entry for the key yet.
+            var fallbackHasSameLanguage = _fallbackTranslationTable != null && _fallbackTranslationTable.Language.Iso == translation.Language.Iso;
+            if (fallbackHasSameLanguage)
+            {
+                _fallbackTranslationTable.AddTranslation(translation.Key, translation.Value);
+                if (hasTranslationTable && !tableHasSameLanguage && _translationTable[translation.Key] == null)
+                    AddFallbackTranslation(_translationTable, translation);
+            }
 
             OnTranslationCreated(new TranslationEventArgs(translation));
         }
@@ -189,8 +219,9 @@
         /// <inheritdoc />
         public ITranslation Translate(string key)
         {
-            // Without a current table there is nothing to look up; what a missing key yields is up
-            // to the table's indexer.
+            // Without a current table there is nothing to look up. Keys the current language lacks
+            // resolve to fallback values when a fallback is set, because those are merged into the
+            // table; what a key missing from both yields is up to the table's indexer.
             if (Language == null || _translationTable == null)
                 throw new NoLanguageSetException(key);
 
@@ -227,6 +258,53 @@
             var language = EnsureAvailableLanguage(isoCode);
 
             await DoChangeLanguageAsync(language);
+        }
+
+        /// <summary>
+        /// Loads the translation table for <paramref name="isoCode"/> and uses it to fill keys the
+        /// current language does not provide, now and after every later language change.
+        /// </summary>
+        /// <exception cref="LanguageNotAvailableException">The ISO code is not in Languages.</exception>
+        /// <exception cref="TranslationTableNotAvailableException">No loaded table matches the ISO code.</exception>
+        public async Task ChangeFallbackLanguageAsync(string isoCode)
+        {
+            var isSameLanguage = FallbackLanguage != null && FallbackLanguage.Iso == isoCode;
+            if (isSameLanguage)
+            {
+                Debug.WriteLine($"Fallback language {FallbackLanguage.Iso} is already set.. ignoring");
+                return;
+            }
+
+            var language = EnsureAvailableLanguage(isoCode);
+
+            Debug.WriteLine($"DoChangeFallbackLanguage `{FallbackLanguage?.Iso}` -> `{language.Iso}`");
+
+            // Mirrors DoChangeLanguageAsync: only the first fallback takes effect when updates are
+            // disabled.
+            if (FallbackLanguage != null && DisableUpdates)
+            {
+                Debug.WriteLine("Updating translations is disabled, ChangeFallbackLanguageAsync call will be ignored.");
+                return;
+            }
+
+            var newFallbackTable = await LoadTranslationTableAsync(language);
+
+            var oldLanguage = FallbackLanguage?.Clone() as ILanguage;
+            var newLanguage = (ILanguage)language.Clone();
+
+            _fallbackTranslationTable = newFallbackTable;
+            NotifyOfPropertyChange(nameof(FallbackLanguage));
+            NotifyOfPropertyChange(nameof(HasFallbackLanguage));
+
+            // The current table is filled in place, so held translations see the fallback values;
+            // as in UpdateTranslations, only entries that already existed are reported.
+            if (_translationTable != null)
+            {
+                var translationsUpdated = ApplyFallbackTranslations(_translationTable);
+                OnTranslationsUpdated(new TranslationsUpdatedEventArgs(false, translationsUpdated));
+            }
+
+            OnFallbackLanguageChanged(new LanguageChangedEventArgs(oldLanguage, newLanguage));
         }
 
         private ILanguage EnsureAvailableLanguage(string isoCode)
@@ -251,42 +329,19 @@
                 Debug.WriteLine("Set DisableUpdates accordingly, or use WithUpdates on the builder if needed");
                 return;
             }
-            IsLoadingTranslationTable = true;
-
-            var translationTables = new List<ITranslationTable>();
-            try
-            {
-                translationTables = await TranslationTableLoader.LoadTranslationTablesAsync(language.Iso);
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine("Error loading TranslationTables: " + ex.Message);
-                throw;
-            }
-            finally
-            {
-                // Reset in finally so the flag cannot stay true after a loader failure.
-                IsLoadingTranslationTable = false;
-            }
-
-            Debug.WriteLine("Loaded translation tables: `" + string.Join(", ", translationTables.Select(x => x.Language.Iso)) + "`");
-
-            // SingleOrDefault throws if more than one returned table has this ISO code, and
-            // returns null, raising the dedicated exception, if none does.
-            var newTranslationTable = translationTables.SingleOrDefault(x => x.Language.Iso == language.Iso);
-            if (newTranslationTable == null)
-                throw new TranslationTableNotAvailableException(language);
+            var newTranslationTable = await LoadTranslationTableAsync(language);
 
             // Snapshot taken before UpdateTranslations renames the shared table's language in
             // place; without the clone, oldLanguage would show the new ISO code.
             var oldLanguage = Language?.Clone() as ILanguage;
             var newLanguage = (ILanguage)language.Clone();
 
-            // The first load adopts the new table and reports all its keys with the flag set to
-            // true.
+            // The first load adopts the new table, fills its gaps from the fallback, and reports
+            // all its keys, fallback ones included, with the flag set to true.
             if (_translationTable == null)
             {
                 _translationTable = newTranslationTable;
+                ApplyFallbackTranslations(_translationTable);
                 OnTranslationsUpdated(new TranslationsUpdatedEventArgs(true, _translationTable.Keys));
                 NotifyOfPropertyChange(nameof(Language));
                 NotifyOfPropertyChange(nameof(HasLanguage));
@@ -305,6 +360,41 @@
             OnLanguageChanged(new LanguageChangedEventArgs(oldLanguage, newLanguage));
         }
 
+        /// <summary>
+        /// Loads the tables for the language's ISO code and returns the single matching one. Used
+        /// for both the current and the fallback language, so both share the loading flag.
+        /// </summary>
+        protected async Task<ITranslationTable> LoadTranslationTableAsync(ILanguage language)
+        {
+            IsLoadingTranslationTable = true;
+
+            var translationTables = new List<ITranslationTable>();
+            try
+            {
+                translationTables = await TranslationTableLoader.LoadTranslationTablesAsync(language.Iso);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Error loading TranslationTables: " + ex.Message);
+                throw;
+            }
+            finally
+            {
+                // Reset in finally so the flag cannot stay true after a loader failure.
+                IsLoadingTranslationTable = false;
+            }
+
+            Debug.WriteLine("Loaded translation tables: `" + string.Join(", ", translationTables.Select(x => x.Language.Iso)) + "`");
+
+            // SingleOrDefault throws if more than one returned table has this ISO code, and
+            // returns null, raising the dedicated exception, if none does.
+            var newTranslationTable = translationTables.SingleOrDefault(x => x.Language.Iso == language.Iso);
+            if (newTranslationTable == null)
+                throw new TranslationTableNotAvailableException(language);
+
+            return newTranslationTable;
+        }
+
         protected void UpdateTranslations(ITranslationTable oldTable, ITranslationTable newTable)
         {
             // Renaming in place makes Language already return the new language, which the clone
@@ -315,7 +405,8 @@
             foreach (var translation in newTable)
             {
                 // A null result is treated as a missing key. Example: old keys {a, b} and new keys
-                // {a, c}. Key a is updated, c is added, and b keeps its old value and language.
+                // {a, c}. Key a is updated, c is added, and b keeps its old value and language
+                // unless the fallback provides b (see below).
                 var existingTranslation = oldTable[translation.Key];
                 if (existingTranslation != null)
                 {
@@ -328,11 +419,63 @@
                     oldTable.AddTranslation(translation.Key, translation.Value);
                 }
             }
+            // Entries the new table did not cover still carry an earlier language, so the fallback
+            // replaces them where it has the key, and adds keys neither table had. With a fallback
+            // holding b, the example's b takes the fallback value and is reported as updated.
+            translationsUpdated.AddRange(ApplyFallbackTranslations(oldTable));
+
             // Only updated keys are reported, so in the example the event lists "a" but not the
             // added "c".
             OnTranslationsUpdated(new TranslationsUpdatedEventArgs(false, translationsUpdated));
         }
 
+        /// <summary>
+        /// Copies fallback values into <paramref name="table"/>: keys it lacks are added, and
+        /// entries whose language is neither the table's nor the fallback's are overwritten. Does
+        /// nothing without a fallback or when the table is in the fallback language. Returns the
+        /// keys of overwritten entries; added keys are not included.
+        /// </summary>
+        protected List<string> ApplyFallbackTranslations(ITranslationTable table)
+        {
+            var translationsUpdated = new List<string>();
+            if (_fallbackTranslationTable == null || table.Language.Iso == _fallbackTranslationTable.Language.Iso)
+                return translationsUpdated;
+
+            var fallbackIso = _fallbackTranslationTable.Language.Iso;
+            foreach (var fallbackTranslation in _fallbackTranslationTable)
+            {
+                var existingTranslation = table[fallbackTranslation.Key];
+                if (existingTranslation == null)
+                {
+                    AddFallbackTranslation(table, fallbackTranslation);
+                    continue;
+                }
+
+                // Entries in the table's own language are real translations; entries already in
+                // the fallback language hold the fallback text and need no rewrite.
+                var existingIso = existingTranslation.Language?.Iso;
+                if (existingIso == table.Language.Iso || existingIso == fallbackIso)
+                    continue;
+
+                existingTranslation.Language = _fallbackTranslationTable.Language.Clone() as ILanguage;
+                existingTranslation.Value = fallbackTranslation.Value;
+                translationsUpdated.Add(fallbackTranslation.Key);
+            }
+            return translationsUpdated;
+        }
+
+        /// <summary>
+        /// Adds the source's key and value to <paramref name="table"/> and marks the new entry with
+        /// the fallback language, so later merges can tell it apart from real translations.
+        /// </summary>
+        private void AddFallbackTranslation(ITranslationTable table, ITranslation source)
+        {
+            table.AddTranslation(source.Key, source.Value);
+            var addedTranslation = table[source.Key];
+            if (addedTranslation != null)
+                addedTranslation.Language = _fallbackTranslationTable.Language.Clone() as ILanguage;
+        }
+
         /// <inheritdoc />
         public ITranslator StoreInstance()
         {
@@ -351,6 +494,11 @@
             LanguageChanged?.Invoke(this, e);
         }
 
+        protected virtual void OnFallbackLanguageChanged(LanguageChangedEventArgs e)
+        {
+            FallbackLanguageChanged?.Invoke(this, e);
+        }
+
         protected virtual void OnLanguagesLoaded(EventArgs e)
         {
             LanguagesLoaded?.Invoke(this, e);
@@ -373,6 +521,12 @@
 
         /// <inheritdoc />
         public event EventHandler<LanguageChangedEventArgs> LanguageChanged;
+
+        /// <summary>
+        /// Raised after ChangeFallbackLanguageAsync installed a new fallback table and filled the
+        /// current table from it.
+        /// </summary>
+        public event EventHandler<LanguageChangedEventArgs> FallbackLanguageChanged;
 
         /// <summary>
         /// CallerMemberName supplies the calling property's name, so setters can call this with no
